Code that listens to an action from outside learns about a run only afterwards, through `AfterExecute`. It has no way to step in first, for instance to ask for confirmation or to refuse while data is unsaved, short of subclassing the action or wrapping its command.

Please give actions a `BeforeExecute` event, raised with the action as sender each time the action is executed, through which a listener can cancel the run. A cancelled run must leave no trace: no preparation hook, no command, no `AfterExecute`. Actions without a listener must behave exactly as they do today.

`Execute` today goes straight into `OnBeforeExecute`, then the command, then `OnAfterExecute`, and its own comment says that neither `CanExecute` nor `IsEnabled` is consulted on the way. The only public event tied to a run is `AfterExecute`. The step before the command is a protected virtual hook with an empty body, so only a subclass can use it, and because it returns void even a subclass cannot stop the run from there without throwing. Code that merely holds an action has nothing to attach to at the moment when a decision would still matter.

The natural counterpart to `AfterExecute` is a `BeforeExecute` event on the same class. I type it as `CancelEventHandler`, because the framework already has that delegate and its `CancelEventArgs` for exactly this conversation, and listeners who have handled a window's closing event know how `Cancel` works. A custom argument class that also carries the execute argument would be possible, but the sender is the action itself and the need is a yes or no, so I keep the smaller surface.

Changing `OnBeforeExecute` to return a bool is the other route the code suggests, and I reject it. `MenuActionBase` overrides both `OnBeforeExecute` and `OnAfterExecute`, so a new signature breaks that override. Raising the event from the default body of the hook is no better: the event would fire only where an override calls its base, and whether every override does so would have to be checked class by class. Raising it from `Execute` itself makes it independent of what subclasses do.

The position relative to the hook matters too. The hook exists so that subclasses can prepare state, and the matching cleanup probably sits in `OnAfterExecute` for some of them. If the event came after the hook, a cancelled run would leave that preparation without its counterpart. So the listeners are asked first, and a refusal returns before either hook is touched. A cancelled run is then as if `Execute` had not been called, apart from whatever the listeners themselves did.

Take an action with a command and a listener that sets `Cancel` to true, and call `Execute(null)`. Under the present lines there is no event for that listener to use, so `OnBeforeExecute` runs and the command follows. Under the new lines the helper returns false, `Execute` returns at once, and the command, both hooks and `AfterExecute` are all skipped. Now take the same call with no listener: the helper finds a null delegate and returns true, and execution continues into `OnBeforeExecute` as it does now. That is what keeps existing callers safe, such as the task bar form that calls `Execute(null)` on a stored action.

A few edge cases follow from the order. The event is raised even when `Command` is null, which matches the hooks, since they also run in that case. `Command` is read only after the listeners return, so a listener that assigns a different command gets that one executed. With several listeners they all share one `CancelEventArgs`, so the value left by the last of them counts; that is the usual behaviour of cancellable events, and I state it in the helper's comment. An exception thrown by a listener leaves `Execute` before any hook has run.

The comments need to move with the behaviour. The opening comment of `Execute` states an order that no longer starts with the hook and says that both hooks run even without a command, which now holds only for a run nobody cancels. The summaries of `AfterExecute` and `OnBeforeExecute` should say the same, and the header of the file deserves a sentence, because vetoing a run is part of what the class offers. One thing still to check is that no derived action already declares a member called `BeforeExecute`, as that would hide the new event.

Tests should pin down four things: a cancelling listener prevents the command, both hooks and `AfterExecute`; a listener that leaves `Cancel` false sees the event before `OnBeforeExecute` and the command then runs once; an action without listeners keeps its present order; and the event is raised with the action as sender even when `Command` is null. A recording subclass that notes each hook call in a list is enough to verify all of them.

@@ -6,7 +6,9 @@
  * CommandParameter, and a Presenter wraps the result in a UIManagerContext. Each CanExecute result
  * is cached in InternalCanExecute, which re-coerces IsEnabled, so IsEnabled reads true only while
  * both the set value and the last result are true. Assigning Command unhooks the old command's
- * CanExecuteChanged, hooks the new one and refreshes that cache.
+ * CanExecuteChanged, hooks the new one and refreshes that cache. Execute first raises
+ * BeforeExecute, and a listener that sets Cancel there stops the run before any hook or command
+ * is reached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -660,7 +662,13 @@
         }
 
         /// <summary>
-        /// AfterExecuteEvent
+        /// Raised by Execute before anything else happens. Setting Cancel to true abandons the run:
+        /// OnBeforeExecute, the command, OnAfterExecute and AfterExecute are all skipped.
+        /// </summary>
+        public event CancelEventHandler BeforeExecute;
+
+        /// <summary>
+        /// AfterExecuteEvent, not raised for a run cancelled through BeforeExecute
         /// </summary>
         public event EventHandler AfterExecute;
 
@@ -670,9 +678,17 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // The order is OnBeforeExecute, then the command, then OnAfterExecute, and both hooks
-            // run even when Command is null. Execute does not consult CanExecute or IsEnabled. An
-            // exception from the command skips OnAfterExecute and AfterExecute.
+            // The order is BeforeExecute, OnBeforeExecute, then the command, then OnAfterExecute.
+            // Unless a listener cancels, both hooks run even when Command is null. Execute does
+            // not consult CanExecute or IsEnabled. An exception from the command skips
+            // OnAfterExecute and AfterExecute.
+            // Listeners are asked before OnBeforeExecute, so a cancelled run never leaves state
+            // prepared by a subclass without the matching OnAfterExecute.
+            if (!ConfirmExecution())
+            {
+                return;
+            }
+
             OnBeforeExecute();
 
             if (this.Command != null)
@@ -725,10 +741,29 @@
         }
 
         /// <summary>
-        /// Empty hook that runs before the command; subclasses use it to prepare state.
+        /// Empty hook that runs before the command; subclasses use it to prepare state. It is not
+        /// called when a BeforeExecute listener cancels the run.
         /// </summary>
         protected virtual void OnBeforeExecute()
         { }
+
+        /// <summary>
+        /// Raises BeforeExecute with this action as sender and returns false when the run is
+        /// cancelled. All listeners share one argument, so the last value of Cancel counts. With
+        /// no listener the result is true.
+        /// </summary>
+        private bool ConfirmExecution()
+        {
+            CancelEventHandler handler = BeforeExecute;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// The UI presenter of the invoking <see cref="P:Lanlavik.Windows.Primitives.ActionBase.Presenter"/>.
